Whether a command applies to the current document's file type is decided only inside each command's QueryHandle. Every command that works only on, say, C# files repeats its own extension check. Those checks can disagree on case or on the leading dot. The host and the catalog UI also have no way to learn which document types a command targets without running it.

Commands should be able to declare their document extensions as data. There should also be one shared matching rule, so hosts and command authors decide a match the same way. Commands that declare nothing must keep applying everywhere, as today.

This file only defines the contracts between the host and its commands. ICommand carries a lot of descriptive metadata: Name, Description, Usage, LanguageCategory, Category, HelpUrl and Author. It also carries settings such as Shortcut, Timeout and Debug. The summary on QueryHandle says it answers whether the command applies to the current line, document, selection and file extension. The extension itself reaches the command only as ICommandContext.DocumentExtension. So the file-type rule exists only as code inside each QueryHandle, and the host has to call SetContext and then QueryHandle on a command just to learn that it ignores .xml files.

The obvious fix is to add a string[] member to ICommand. That breaks every implementation. CommandBase implements ICommand, and the template wrapper in the add-in project provides its own QueryHandle and Initialize. This code targets the EnvDTE era, so default interface members are not an option. I therefore add a separate, optional interface, ICommandExtensionFilter, with a single DocumentExtensions property. A command opts in by implementing it. Nothing that implements ICommand today has to change, and every existing caller compiles as before.

A declared list is only useful if everyone matches it the same way. DocumentExtension may arrive as ".cs" or "cs", depending on how the context is built; I would still have to check that. Authors will also write either form, in any case. So next to the interface I add a small static class, CommandExtensionFilter, with one public method, Accepts(ICommand, string). I considered an extension method, but it would tie the file to a newer compiler than it clearly needs. A plain static method works everywhere. The class needs StringComparison, so the file gains a using System directive beside System.Collections.Generic.

The rule works like this. A command that does not implement the interface is accepted. A command whose list is null or empty is also accepted. Either way the default matches today, where every command is asked. Otherwise both sides are normalised by trimming whitespace and leading dots, and a null extension becomes an empty string. They are then compared with StringComparison.OrdinalIgnoreCase, and the first match accepts. Ordinal comparison keeps the result independent of the machine's culture, which matters for extensions like ".I" under a Turkish locale.

Two examples. Take a command that declares { "cs", ".VB" }. For DocumentExtension ".cs", "cs" is compared with "cs" and Accepts returns true. For ".vb", the declared ".VB" normalises to "VB", equals "vb" ignoring case, and Accepts returns true. For ".xml", nothing matches and Accepts returns false. Under the present code none of this is decidable outside the command: the host has to run QueryHandle, and the answer depends on how that command compared strings. A command that implements nothing gets true for every extension, including null.

There is one edge case. A document with no extension normalises to an empty string. It therefore matches only a command that lists "" or ".", which gives authors a deliberate way to target extensionless files. A null entry inside the declared array normalises the same way. Passing a null command yields true, because the "as" cast gives null and the method treats that as no filter. I leave that as is and do not add a guard.

Two comments have to move with this. The header comment describes the contracts, so it gains a sentence about the optional extension declaration and the shared rule. The QueryHandle summary says the command itself judges the file extension. It now notes that a host may skip the call for commands whose declared extensions do not match. I write "may" deliberately: the host code that would honour the filter lives elsewhere and is a follow-up, and this file only defines the contract and the rule.

A test for Accepts should cover these cases: a command without the interface, a null list and an empty list, all accepted; a match with and without the dot and in mixed case; a non-match such as ".xml" against { "cs" }; and the extensionless case against "." and against "cs". It should also pin down that surrounding whitespace in a declared entry is ignored.

@@ -3,8 +3,10 @@
  * commands. Each command is set up once with Initialize; then, for each invocation, it gets a
  * context through SetContext before QueryHandle and Execute are called, and the outcome is read
  * from Response. The context holds the editor snapshot, and the response holds the handled flag,
- * the return value and the errors.
+ * the return value and the errors. A command may also declare the document extensions it applies
+ * to through ICommandExtensionFilter; CommandExtensionFilter.Accepts is the shared matching rule.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ObraTor.AutoCode.Commands
@@ -55,12 +57,26 @@
 		void SetContext(ICommandContext context);
         /// <summary>
         /// True when the command applies to the current line, document, selection and file
-        /// extension.
+        /// extension. A host may skip this call when the command implements
+        /// ICommandExtensionFilter and CommandExtensionFilter.Accepts rejects the extension.
         /// </summary>
         bool QueryHandle();
         void Execute(string commandArgs);
         ICommandResponse Response { get; }
         #endregion
+	}
+	
+	/// <summary>
+	/// Optional contract for commands that only apply to some kinds of documents. Commands that
+	/// do not implement it apply to every document, as before.
+	/// </summary>
+	public interface ICommandExtensionFilter
+	{
+		/// <summary>
+		/// Extensions the command applies to, with or without the leading dot, in any case;
+		/// null or empty means every document.
+		/// </summary>
+		string[] DocumentExtensions { get; }
 	}
 	
 	public interface ICommandCatalog
@@ -127,4 +143,32 @@
     	
     	void Clear();
 	}
+	
+	public static class CommandExtensionFilter
+	{
+		/// <summary>
+		/// True when the command declares no extensions, or when the given extension is one of
+		/// them. Comparison ignores case, surrounding whitespace and leading dots.
+		/// </summary>
+		public static bool Accepts(ICommand command, string documentExtension)
+		{
+			ICommandExtensionFilter filter = command as ICommandExtensionFilter;
+			if (filter == null) return true;
+			string[] extensions = filter.DocumentExtensions;
+			if (extensions == null || extensions.Length == 0) return true;
+			string wanted = Normalize(documentExtension);
+			foreach (string extension in extensions)
+			{
+				if (string.Compare(Normalize(extension), wanted, StringComparison.OrdinalIgnoreCase) == 0)
+					return true;
+			}
+			return false;
+		}
+		
+		private static string Normalize(string extension)
+		{
+			if (extension == null) return string.Empty;
+			return extension.Trim().TrimStart('.');
+		}
+	}
 }
